A product property can be marked as required, but it has no way to say whether that requirement has been met. The answer may sit in the selected value, the checked values or the free text, so every form or service that validates a product has to look through all three itself and decide what counts as blank. Let a property tell callers whether it has been answered, and whether a required answer is still missing. Empty entries and whitespace must not pass as answers. Existing members, their defaults and the data they carry must stay as they are.

The class describes a property and also holds what the user enters for it. The header lists three places for that input: a single selected value, a list of checked values and free text. Beside them sits the required flag, a plain bool commented 是否必输. Nothing connects the flag to the three places, so a property can say that an answer is needed but not whether one has been given.

The cost falls on callers. The category service returns a whole list of these properties for a category, so a form that validates a product probably loops over them and has to repeat the same inspection for each one. The starting states make this easy to get wrong: the selected value starts null and the checked list starts empty. A caller that tests the checked list only for null will therefore take an untouched property as answered.

I want the property to answer two questions. The first is whether anything has been entered, and IsAnswered gives that. The second is whether the property is required and still empty, and IsRequiredAnswerMissing gives that by combining the flag with the first result. Keeping them apart matters because an optional property that is left blank is unanswered but is not a problem, and a screen may well want to show the two cases differently.

The obvious alternative is to pick the place to inspect from the input mode, so that a combo box looks only at the selected value and a text box only at the text. I decide against it. The mode is a free string, and which member a given mode fills is settled by the controls, not by this class. A wrong guess would report a correctly filled property as missing and block the user. Accepting an answer from any of the three places cannot fail that way.

That choice has a price. If a property's mode changes and old text is left behind, the text still counts as an answer. I accept this because a caller that switches modes can clear the old input, and the doc comment says plainly that the mode is not consulted.

Blank entries need a rule too. A combo box often has an empty first row, and choosing it may leave a non-null value object with nothing in it. The value class is the right place to judge that, so it gets HasContent, which is true when either the id or the value text is more than whitespace. Either one is enough: an id identifies the choice even if its text was not loaded, and typed text may have no id. The owning property's id and name and the percentage do not count, because an otherwise empty row can carry them too.

Take a required property with a null selected value, an empty checked list and a text of two spaces. At present a caller can read the flag as true and the text as a non-null string of length two, and a simple null check passes it. With the new methods, IsAnswered finds no selected value, has no checked entries to look at, and treats the text as whitespace, so it returns false and IsRequiredAnswerMissing returns true. If the checked list then receives one value whose Value is "Red", the loop finds content, IsAnswered returns true and IsRequiredAnswerMissing returns false.

The checked list starts as an empty list, but its existing comment already warns that assigning null through the setter removes that guarantee. IsAnswered therefore reads a null list as nothing checked, and it skips null entries inside the list. I add a sentence on the null list to that comment, and a short summary on the required field saying that assigning the flag checks nothing by itself, so nobody expects the setter to validate.

I make all three additions methods, not read-only properties. These classes are data carriers and are probably serialized or bound to controls somewhere, and an extra public property could appear as a new field or an extra grid column. Methods leave that set of members as it is. No setter behaves differently and no default moves, so code that creates or fills these objects gets what it gets today. No new import is needed, since the string check is a static method on string and the loop is plain.

Tests should pin down each place on its own: a selected value with only an id, a checked value with only text, and free text alone must each count as answered. A selected value with only a percentage, a checked list holding only null or blank entries, a null checked list and whitespace text must each count as unanswered. Every unanswered case should then be run with the flag on and off, expecting a missing required answer only when it is on.

@@ -3,7 +3,9 @@
  * id, category, name, type, input mode, comment and required flag, together with its option list,
  * a single selected value, a list of checked values and free text; ProductPropertyValueDTO is one
  * value with its owning property and a percentage. Only CheckedValues starts as an empty list,
- * while Options and SelectedValue start null.
+ * while Options and SelectedValue start null. A property can also report whether it has been
+ * answered, judging the selected value, the checked values and the text together, and whether a
+ * required answer is still missing.
  */
 #region
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Created at construction, so callers can add checked values straight away; assigning null
-        /// through the setter removes that guarantee.
+        /// through the setter removes that guarantee. IsAnswered reads a null list as nothing checked.
         /// </summary>
         private IList<ProductPropertyValueDTO> checkedValues = new List<ProductPropertyValueDTO>();
 
@@ -42,6 +44,10 @@
 
         private string comment; //备注
 
+        /// <summary>
+        /// Only marks the property; assigning it checks nothing. IsRequiredAnswerMissing compares it
+        /// with what has been entered so far.
+        /// </summary>
         private bool required; //是否必输
 
         private string text;
@@ -114,6 +120,43 @@
         {
             get => text;
             set => text = value;
+        }
+
+        /// <summary>
+        /// Tells whether anything has been entered: a selected value, at least one checked value, or
+        /// text. InputMode is not consulted, because it is a free string and the controls decide
+        /// which member a mode fills. This is a method so that the set of properties seen by
+        /// serialization and data binding stays the same.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            // A blank entry, such as an empty first row in a combo box, is not a choice.
+            if (selectedValue != null && selectedValue.HasContent())
+            {
+                return true;
+            }
+
+            if (checkedValues != null)
+            {
+                foreach (ProductPropertyValueDTO checkedValue in checkedValues)
+                {
+                    if (checkedValue != null && checkedValue.HasContent())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when the property is required and nothing has been entered for it yet. An optional
+        /// property never reports a missing answer.
+        /// </summary>
+        public bool IsRequiredAnswerMissing()
+        {
+            return required && !IsAnswered();
         }
     }
     /// <summary>
@@ -170,5 +213,14 @@
             get => percentage;
             set => percentage = value;
         }
+
+        /// <summary>
+        /// True when there is an id or a value text. The owning property and the percentage do not
+        /// count, since an otherwise empty entry can carry them too.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
